The abilities sheet an animal reads from the cloud is always derived from its object name plus "Abilities". Prefab variants such as a "Wolf Alpha" cannot reuse an existing "WolfAbilities" sheet without a duplicate sheet. Designers need a per-animal way to name the sheet, keeping today's name as the default.

When useCloudData is on and a balance sheet id exists, LoadCloudData builds the sheet name inline. It strips " (Clone)" from the object name and appends "Abilities". The sheet name is therefore tied to the GameObject name. Renaming a prefab, or making a variant that should share balance values with another animal, means either duplicating the sheet in the cloud or giving the object a misleading name. Rows are then matched to abilities by their GameObject names, and that part works fine. Only the choice of sheet is rigid.

I want an optional inspector string next to useCloudData, with a tooltip explaining it. When it is empty, the current derivation stays exactly as it is. When it is set, its trimmed value is used as the sheet name verbatim, with no "Abilities" suffix. I use it verbatim rather than appending the suffix, so designers type the real sheet name they see in the cloud. A virtual override in a subclass could also change the name, but that needs code for what is a per-prefab data decision, so a serialized field fits better. I trim and check the length by hand instead of using newer string helpers, because the file targets the older Unity API (Application.loadedLevel). A whitespace-only value falls back to the default rather than asking for a sheet with a blank name.

The new field defaults to null on existing prefabs and on animals created in code. Callers that only set side and useCloudData, like the scene setup for the player, keep reading the derived sheet. The log messages, the balanceSheetId early return and the row-to-ability matching stay untouched. I also rewrite the comment above the ReadSheet call so it describes both the default and the override. A test should pin down that an empty or blank override yields the derived name and that a set override is passed through trimmed.

For example, "Wolf (Clone)" with no override reads "WolfAbilities" today and still does. "Wolf Alpha (Clone)" today reads "Wolf AlphaAbilities". With the override set to " WolfAbilities " it reads "WolfAbilities".

@@ -35,6 +35,8 @@
 
     [Header("Использовать данные из облака (лист по имени + Abilities)")]
     public bool useCloudData;
+    [Tooltip("Имя листа в облаке. Если пусто — имя объекта + Abilities")]
+    public string cloudSheetName;
     
     public Side side;
     [HideInInspector]
@@ -240,10 +242,16 @@
         {
             return;
         }
-        // The sheet name is the object name without " (Clone)" plus "Abilities", e.g. "Wolf
-        // (Clone)" reads "WolfAbilities". Each row goes to the first ability whose GameObject name
-        // equals the row name; rows with no match are ignored.
-        var cloudData = LANRIDORCloud.ReadSheet<CloudAbilitiesData>(LANRIDOR.GameManager.balanceSheetId, name.Replace(" (Clone)", string.Empty) + "Abilities");
+        // A non-blank cloudSheetName is used as the sheet name as is (trimmed), so several prefabs
+        // can share one sheet. Otherwise the sheet name is the object name without " (Clone)" plus
+        // "Abilities", e.g. "Wolf (Clone)" reads "WolfAbilities". Each row goes to the first
+        // ability whose GameObject name equals the row name; rows with no match are ignored.
+        var sheetName = cloudSheetName == null ? string.Empty : cloudSheetName.Trim();
+        if (sheetName.Length == 0)
+        {
+            sheetName = name.Replace(" (Clone)", string.Empty) + "Abilities";
+        }
+        var cloudData = LANRIDORCloud.ReadSheet<CloudAbilitiesData>(LANRIDOR.GameManager.balanceSheetId, sheetName);
         if (cloudData != null)
         {
 
